The diplomacy and cloud screens cannot tell a real zero from a count nobody has learned yet. A foreign base whose spies were never reported reads as 0 spies, an unseen starbase reads as 0 working cannons, and unknown enemy spies carry a raw -1. Printed as they stand, these numbers mislead a player who is choosing a target. The base should offer the screens printable texts for its spies, enemy spies (with their owner) and cannons. These texts need one neutral placeholder for the unknown, plus a way to ask whether each count is known. The existing counts must keep their values.

DiplomacyBaseInfo describes itself as a base as the diplomacy and cloud screens know it, so what it says about missing knowledge ends up in front of a player. At present it says this in three different ways. EnemySpies starts at -1 and documents -1 as unknown, _spies starts at the int default of 0, and CannonsCount returns 0 when starBase is null. A screen that prints these numbers directly shows something wrong or odd in each case.

The spies count is the worst of the three, because the information is lost inside the class. ApplyCommandData does _spies = data.GetInt("spies", _spies), so a message without "spies" leaves the field at 0, and a message that says "spies" is 0 also leaves it at 0. After that, no caller can tell the two apart. No amount of care in a view can repair this, so the fix has to start here.

Enemy spies and cannons are milder cases. The -1 in EnemySpies can be recognised, but every view has to remember the rule and write its own replacement text. For cannons a view could check starBase itself, yet CannonsCount invites it not to. In both cases the knowledge exists, and what is missing is one agreed way to print it.

I first consider changing the counts themselves, for example starting _spies at -1 like EnemySpies. That would give the class a single convention, but it changes what callers get today. DiplomacyService compares totalSpies with 0, for instance, and other code may add or compare these numbers too. I therefore leave spies, totalSpies, EnemySpies and CannonsCount with the values they have now and put the texts beside them.

For spies I need one extra bit of state, _areSpiesTold. ApplyCommandData sets it when data.GetInt("spies", -1) is not negative, which uses the default argument to detect a missing key in the same way the surrounding reads already use defaults. The original assignment to _spies stays as it is. A later message without "spies" leaves both the flag and the count alone, so knowledge already gained is not forgotten.

setSpies sets the flag as well, because a caller that passes a number is telling the base its count. OortController passes activity.spies there, so a report of zero spies on a foreign base becomes a known zero, not an unknown one. The method still stores exactly the value it is given.

The field _spies is protected, so a derived class can assign it without going through either of those paths. WarBaseInfo derives from this class and has its own ApplyCommandData, and I would still have to check whether it writes the field directly. To be safe, AreSpiesKnown treats a positive count as known even when the flag is not set. A negative count is never treated as known for a foreign base, so the text cannot print a minus sign there.

An own base is always known, since the player's spies are the player's own business. SpiesText prints totalSpies and not spies, because for an own base the useful number is the spies sent from it, while for any other base totalSpies is the counted number. This way a view needs no branch on ownership just to print the figure.

Take a foreign base built from data with neither "spies" nor "enemySpies" and with no starBase. Under the present lines spies is 0, EnemySpies is -1 and CannonsCount is 0, so a panel printing them shows 0, -1 and 0. With the new properties the numbers are the same, but SpiesText, EnemySpiesText and CannonsText all give "?". If a later message carries "spies" with the value 0, the number is still 0 and SpiesText becomes "0", which is the distinction that is missing today.

Now take a foreign base whose data has "enemySpies" 3 and "enemySpiesOwner" "Rigel". The fields hold 3 and "Rigel" now, and a view has to join them itself. EnemySpiesText gives "3 (Rigel)". If the owner is empty it gives just "3", without empty brackets. If the count is 0 it gives "0" and leaves the name out even when one is stored, because naming the owner of no spies would only confuse. SendMissionWithCyborgsPopup assigns EnemySpies and EnemySpiesOwner directly, and since the text is computed on each read, it follows those assignments without any notification.

I choose "?" as the placeholder because it needs no translation. A word such as "unknown" would put English text into a domain class, and the game probably has its own place for translated strings. The brackets and digits are neutral in the same way. The placeholder is the public constant UnknownText, so a view with a further unknown field can print the same mark.

I also expose AreSpiesKnown, AreEnemySpiesKnown and AreCannonsKnown. A screen may want to dim an unknown figure or hide a row, and comparing the text with a placeholder would be a fragile way to decide that. The text properties use the same conditions, so the styling and the printed text cannot disagree. The small CountText helper keeps the choice between number and placeholder in one place for enemy spies and cannons, while SpiesText makes that choice itself from AreSpiesKnown.

I leave the hangar out of this. getBaseHangar hands out the stored _hangar, and an empty list of known lords does not say whether the hangar is empty or merely unseen. Printing "0" or "?" there would be a guess until someone settles what an empty list means. The views themselves also still have to switch to the new texts, and until they do, nothing on screen changes.

Tests should pin down the spies states on a foreign base: no "spies" key gives "?", an explicit 0 gives "0", a positive value gives its digits, and a later message without the key keeps the earlier result. setSpies(0) on a fresh foreign base should turn "?" into "0". For enemy spies, the cases are -1, 0 with an owner, 3 with an owner and 3 without one. For cannons, a null starBase should give "?", and a starbase with no repaired cannons should give "0". Each test should also assert that the matching number is the same as today.

@@ -16,6 +16,9 @@
     /// Besides the base info it reads {"asteroidId" (the asteroid's own id, for empty ones),
     /// "spies", "enemySpies", "enemySpiesOwner", "espionageActivities": [EspionageActivityInfo],
     /// "isInKuiperBelt" (whether another's base is still in the belt of newcomers' asteroids)}.
+    /// The counts stay plain numbers for the game rules; for the screens SpiesText, EnemySpiesText
+    /// and CannonsText give them ready to print, with <see cref="UnknownText"/> in place of a count
+    /// that the player has not learned yet.
     /// </summary>
     public class DiplomacyBaseInfo : BaseInfo
     {
@@ -26,6 +29,12 @@
         {
             public readonly List<LordInfo> lords = new List<LordInfo>();
         }
+
+        /// <summary>
+        /// What the screens print in place of a count that is not known. It is a sign and not
+        /// a word, so it needs no translation.
+        /// </summary>
+        public const string UnknownText = "?";
 
         public DiplomacyRelationInfo relationship;
         public string StringId = string.Empty;
@@ -36,6 +45,10 @@
         public string EnemySpiesOwner = string.Empty;
         public List<EspionageActivityInfo> espionageActivities;
         protected int _spies;
+        /// <summary>
+        /// Whether the count of spies has been told, so that 0 means that there are none.
+        /// </summary>
+        private bool _areSpiesTold;
         private bool _isInKuiperBelt;
         private readonly BaseHangar _hangar = new BaseHangar();
         private MovementStorageInfo _movementSource;
@@ -67,6 +80,10 @@
         {
             base.ApplyCommandData(data);
             StringId = data.GetString("asteroidId", string.IsNullOrEmpty(StringId) ? id.ToString() : StringId);
+            if (data.GetInt("spies", -1) >= 0)
+            {
+                _areSpiesTold = true;
+            }
             _spies = data.GetInt("spies", _spies);
             EnemySpies = data.GetInt("enemySpies", EnemySpies);
             EnemySpiesOwner = data.GetString("enemySpiesOwner", EnemySpiesOwner);
@@ -122,6 +139,56 @@
         }
 
         /// <summary>
+        /// Whether the count of spies can be shown as a fact: always for an own base; for another's
+        /// once it has been told or is above 0.
+        /// </summary>
+        public bool AreSpiesKnown
+        {
+            get
+            {
+                if (IsOwn)
+                {
+                    return true;
+                }
+                return _areSpiesTold ? _spies >= 0 : _spies > 0;
+            }
+        }
+
+        /// <summary>
+        /// The spies as the screens print them: for an own base the player's spies sent from it,
+        /// otherwise the spies counted on it.
+        /// </summary>
+        public string SpiesText
+        {
+            get { return AreSpiesKnown ? CountText(totalSpies, true) : UnknownText; }
+        }
+
+        /// <summary>
+        /// Whether it is known how many spies of another player are on the base.
+        /// </summary>
+        public bool AreEnemySpiesKnown
+        {
+            get { return EnemySpies >= 0; }
+        }
+
+        /// <summary>
+        /// The spies of another player as the screens print them, such as "3 (owner)". The owner
+        /// is left out while unknown and when there are no spies.
+        /// </summary>
+        public string EnemySpiesText
+        {
+            get
+            {
+                string count = CountText(EnemySpies, AreEnemySpiesKnown);
+                if (EnemySpies <= 0 || string.IsNullOrEmpty(EnemySpiesOwner))
+                {
+                    return count;
+                }
+                return string.Format("{0} ({1})", count, EnemySpiesOwner);
+            }
+        }
+
+        /// <summary>
         /// Whether the base is in the Kuiper belt: an own base while the player has not studied
         /// asteroid movement, another's as the server tells.
         /// </summary>
@@ -136,6 +203,22 @@
         public int CannonsCount
         {
             get { return starBase == null ? 0 : starBase.RepairedCannonsCount; }
+        }
+
+        /// <summary>
+        /// Whether the starbase has been seen, so that 0 cannons means that none work.
+        /// </summary>
+        public bool AreCannonsKnown
+        {
+            get { return starBase != null; }
+        }
+
+        /// <summary>
+        /// The working cannons of the base's starbase as the screens print them.
+        /// </summary>
+        public string CannonsText
+        {
+            get { return CountText(CannonsCount, AreCannonsKnown); }
         }
 
         public BaseHangar getBaseHangar
@@ -168,6 +251,15 @@
         public void setSpies(int spies)
         {
             _spies = spies;
+            _areSpiesTold = true;
+        }
+
+        /// <summary>
+        /// A count as the screens print it, or the sign for an unknown one.
+        /// </summary>
+        private static string CountText(int count, bool isKnown)
+        {
+            return isKnown ? count.ToString() : UnknownText;
         }
 
         /// <summary>
